When I edit a pyramid in its properties page, width, depth and height are three unrelated numbers. To make a pyramid larger or smaller without changing its shape, I have to work out the other two values by hand and type them in, and a slip distorts the solid. I would like a "Keep proportions" option in the page's context menu, off by default. While it is on, changing one size should scale the other two to match. Clearing a field for a moment must not lose the proportions. With the option off, the page should behave exactly as it does today.

The page treats the three sizes as independent. When it loads, `numWidth`, `numDepth` and `numHeight` each receive their own value from the node, and when it writes back, `node.Width`, `node.Depth` and `node.Height` each take their own control's value. Nothing relates one size to another, so a uniform resize is arithmetic the user has to do outside the dialog.

Take a pyramid of 10 by 20 by 30 whose width is changed to 15. Today the write branch stores 15, 20 and 30, which is a different shape. With the option on, the factor is 15 divided by 10, so depth becomes 30 and height 45 before any size reaches the node. With the option off, the result stays 15, 20 and 30.

The natural place for the scaling is the write branch, just before `node.Width` is assigned. At that point the controls hold what the user typed, and setting the other two controls there means the node assignments that follow pick up the scaled values without being changed. The file's header says the `updatingDialogData` flag blocks re-entry while either direction is in progress, so the control changes I make there should not start a second update.

The alternative is a change handler on each number control. I would have to rely on an event of those controls that I have not checked, and each handler would need its own protection against the others firing. Working inside the existing exchange needs nothing from the controls beyond `Value`, which is already read and set there. I hold the sizes as `double`, which is probably the type of `Value` and of the node's sizes; the compiler settles that quickly.

To scale, I first need to know which size changed. Comparing a control with the node is tempting, but a number control may round what it is given, and then an untouched field would look edited. So I remember what the controls themselves returned at the last exchange, in `lastWidth`, `lastDepth` and `lastHeight`, and compare against that. Both sides of the comparison then come from the same getter, so exact inequality is safe.

Scaling from the previous value each time has a second weakness: rounding accumulates, and a field that passes through zero destroys the ratio. I therefore keep a separate reference, `refWidth`, `refDepth` and `refHeight`, and always scale from it. If width goes from 10 to 0 while the user retypes it, the other two stay at 20 and 30 and the reference is untouched. When the width then becomes 12, the factor is 1.2 and the result is 12 by 24 by 36.

That choice has a visible consequence. If the user leaves width at 0 and then changes depth from 20 to 40, width returns to its proportional value of 20. I think that is right for an option that promises to keep proportions, since zero was never part of them. Negative values are treated like zero: they do not scale the others.

The opposite case is a size that is already zero in the reference. There is no ratio to compute from it, so once that field gets a value I take a new reference from the controls instead of scaling. Otherwise the next width change would push the height back to zero. Likewise, if two or three sizes differ at once, there is no single one to follow, so the values are accepted as typed and become the new reference.

Loading needs care as well. The base page may well reload the controls after a write, and if every load took a new reference, the zero case above would lose its ratio at once. So once sizes are remembered for a node, a load replaces the reference only when the sizes differ from the remembered ones, which is what happens when the node was changed elsewhere.

Giving the page another node must break that link, because two pyramids could show the same numbers while the reference belongs to the first. I clear `sizesKnown` in the `TreeNode` setter, ahead of the base setter in case that one triggers a load. The plug-in creates this page with `true` and assigns its `TreeNode`, probably before any control exists, so the setter may only touch a plain field and not the menu item.

Turning the option on takes the reference and the remembered sizes from what the controls show at that moment. A size typed before the switch is then part of the shape to be preserved rather than an edit to be scaled. While the option is off, the sizes are still remembered but nothing is altered.

For the switch itself, a check box would be easier to find, but it would have to be fitted into a layout kept with the designer code, and placing one from here by guesswork could cover another control. A checkable item in a `ContextMenuStrip` on the page needs no space. Its caption is literal English for now, since a resource entry would touch another file. The menu has to be created after `InitializeComponent` on both paths, in the constructor and in `PostInitialize`, or a pre-initialized page would meet a null item on its first write. A control does not dispose its context menu, so I tie the menu's disposal to the page's `Disposed` event.

One thing still has to be checked: how the number controls react to a scaled value beyond their limits. If they clamp, the node takes the clamped value while the reference stays intact, so a later smaller edit restores the shape. If they throw, the scaled values would need limiting first.

Tests should pin down that 10, 20, 30 with width 15 gives 15, 30, 45 with the option on and 15, 20, 30 with it off. They should also cover the passage through zero with a reload in between, a height that starts at zero, two sizes changed together, and a switch to another pyramid with equal sizes. A pre-initialized page given its node before `PostInitialize` belongs there too.

@@ -1,12 +1,14 @@
 /*
  * Edits a pyramid CSG node in a dialog page: its name, a side material and a bottom material, its
- * transformation, and its width, depth and height. With preInitialize true the constructor reads
+ * transformation, and its width, depth and height. The context menu of the page can keep the three
+ * sizes in proportion while one of them is edited. With preInitialize true the constructor reads
  * only the size and caption from resources, and the controls are built later in PostInitialize.
  * OnInitDialogPage takes SolidProperties from Data and fills both material combos before the base
  * handler runs. UpdateDialogData moves values from the node into the controls or back again, and
  * the updatingDialogData flag blocks re-entry while either direction or a combo refill is in
  * progress.
  */
+using System;
 using System.Text;
 using System.Windows.Forms;
 
@@ -23,6 +25,16 @@
 	using Brivelin.CyVisu;
 
 	public partial class SolidPyramidPropertiesPage : CsgNodeDialogPage {
+		private ToolStripMenuItem keepProportionsItem;
+
+		// What the size controls returned at the last exchange with the node. A control that
+		// differs from this has been edited since. Not valid until sizesKnown is set.
+		private double lastWidth, lastDepth, lastHeight;
+		private bool sizesKnown;
+
+		// The shape to preserve. Scaling always starts from here, so rounding does not add up.
+		private double refWidth, refDepth, refHeight;
+
 		public SolidPyramidPropertiesPage() : this(false) { }
 		/// <summary>
 		/// A pre-initialized page has no controls until PostInitialize runs.
@@ -36,6 +48,7 @@
 			}
 			else {
 				InitializeComponent();
+				InitializeSizeMenu();
 			}
 		}
 
@@ -43,6 +56,7 @@
 			base.PostInitialize();
 
 			InitializeComponent();
+			InitializeSizeMenu();
 		}
 
 		protected override void OnInitDialogPage(object sender, CyInitDialogEventArgs e) {
@@ -80,6 +94,11 @@
 					numWidth.Value = node.Width;
 					numDepth.Value = node.Depth;
 					numHeight.Value = node.Height;
+					// Reloading unchanged sizes keeps the reference, even if one of them is
+					// zero at the moment.
+					if (!sizesKnown || CountChangedSizes() > 0)
+						TakeReferenceSizes();
+					RememberSizes();
 
 					return UpdateDialogDataResult.VALUES_SET;
 				}
@@ -92,6 +111,9 @@
 					// Values are copied into the node's existing matrix rather than replacing its
 					// Transformation reference.
 					node.Transformation.CopyValuesFrom(transformSelector.TransformationMatrix);
+					// May change the size controls, so it has to run before they are read.
+					ApplyProportions();
+					RememberSizes();
 					node.Width = numWidth.Value;
 					node.Depth = numDepth.Value;
 					node.Height = numHeight.Value;
@@ -107,6 +129,10 @@
 		public override CsgTreeNode TreeNode {
 			get { return treeNode; }
 			set {
+				// The remembered sizes belong to the previous node. The controls may not exist
+				// yet, so only the flag is touched here.
+				sizesKnown = false;
+
 				// The type check runs after the base setter has already run, so a non-pyramid node
 				// throws only after the value has been passed on.
 				base.TreeNode = value;
@@ -116,12 +142,90 @@
 			}
 		}
 
+		private void InitializeSizeMenu() {
+			keepProportionsItem = new ToolStripMenuItem("Keep proportions");
+			keepProportionsItem.CheckOnClick = true;
+			keepProportionsItem.CheckedChanged += new EventHandler(OnKeepProportionsChanged);
+
+			ContextMenuStrip menu = new ContextMenuStrip();
+			menu.Items.Add(keepProportionsItem);
+			this.ContextMenuStrip = menu;
+			// A control does not dispose its context menu by itself.
+			this.Disposed += delegate { menu.Dispose(); };
+		}
+
+		private void OnKeepProportionsChanged(object sender, EventArgs e) {
+			// The shape shown when the option is switched on is the one to preserve.
+			if (keepProportionsItem.Checked) {
+				TakeReferenceSizes();
+				RememberSizes();
+			}
+		}
+
 		protected override BoundsSelector BoundsSelector {
 			get { return boundsSelector; }
 		}
 
 		protected override TransformSelector TransformSelector {
 			get { return transformSelector; }
+		}
+
+		private void RememberSizes() {
+			lastWidth = numWidth.Value;
+			lastDepth = numDepth.Value;
+			lastHeight = numHeight.Value;
+			sizesKnown = true;
+		}
+
+		private void TakeReferenceSizes() {
+			refWidth = numWidth.Value;
+			refDepth = numDepth.Value;
+			refHeight = numHeight.Value;
+		}
+
+		private int CountChangedSizes() {
+			return (numWidth.Value != lastWidth ? 1 : 0)
+				+ (numDepth.Value != lastDepth ? 1 : 0)
+				+ (numHeight.Value != lastHeight ? 1 : 0);
+		}
+
+		/// <summary>
+		/// Scales the other two sizes when exactly one was edited and the option is on.
+		/// </summary>
+		private void ApplyProportions() {
+			if (!keepProportionsItem.Checked)
+				return;
+
+			int changes = CountChangedSizes();
+			// With several new sizes there is no single one to follow: they form a new shape.
+			if (!sizesKnown || changes > 1) {
+				TakeReferenceSizes();
+				return;
+			}
+			if (changes == 0)
+				return;
+
+			bool widthChanged = numWidth.Value != lastWidth;
+			bool depthChanged = numDepth.Value != lastDepth;
+			double size = widthChanged ? numWidth.Value : (depthChanged ? numDepth.Value : numHeight.Value);
+			double reference = widthChanged ? refWidth : (depthChanged ? refDepth : refHeight);
+
+			// A field being retyped can pass through zero; the reference survives that.
+			if (size <= 0)
+				return;
+			// No ratio can be derived from an empty reference size.
+			if (reference <= 0) {
+				TakeReferenceSizes();
+				return;
+			}
+
+			double factor = size / reference;
+			if (!widthChanged)
+				numWidth.Value = refWidth * factor;
+			if (!depthChanged)
+				numDepth.Value = refDepth * factor;
+			if (widthChanged || depthChanged)
+				numHeight.Value = refHeight * factor;
 		}
 
 		public override void UpdateMaterialCombos() {
